A mouse gesture on a spreadsheet operation can only be broken off by losing capture. Neither a subclass nor the owning code can call one off, although the class remarks say subclasses may move the state. An exception in the press or release work also leaves the operation stuck partway, and a gesture cancelled while it reacts to becoming started still takes capture.

We want a running gesture to be cancellable on request, with the caller told whether there was one. However it is interrupted, it should return to NotStarted holding no capture, exceptions should still surface, and listeners should get no outdated state notice.

The operation is a small state machine, and its normal route is sound: Starting, Started, Ending, NotStarted. What is weak is every route that leaves this path early. Today there is one deliberate exit, OnCaptureLost, which moves a Starting or Started gesture through Cancelling to NotStarted. Everything else that can interrupt a gesture either has no entry point or leaves the object in a state that nothing in these methods repairs.

The class remarks make the first gap plain. They say subclasses may move CurrentState from inside OnMouseDownOverride, yet the setter is private. The only way a subclass can do it is to call OnCaptureLost and pretend that capture has gone. That happens to work while the gesture is Starting, because no capture has been taken yet. It is wrong once the gesture is Started, because OnCaptureLost never releases anything: the state goes back to NotStarted while the pointer stays captured.

The second gap is exceptions. OnMouseDown sets Starting and then calls OnMouseDownOverride with no protection. Suppose the override throws on a press that begins in NotStarted. Under the present lines the state stays at Starting, and the following mouse up does nothing, because OnMouseUp only acts on Started. OnMouseUp has the matching problem: if OnMouseUpOverride throws, the assignment back to NotStarted is skipped and the operation stays in Ending, a state that OnCaptureLost also ignores. I know that the interaction manager compares CurrentState with NotStarted to decide how to treat its current operation, so a stuck value probably affects later presses as well.

The third gap is re-entrancy. Assigning Started runs OnCurrentStateChanged and then the property notification before the next line executes. If either of them leads to OnCaptureLost, the state is already NotStarted when control comes back, but the present code goes on to call StartCapture whenever the input has no capture. The result is a finished gesture that owns the pointer. OnMouseUp will not release it, since the state is not Started.

All three share one cause: there is no single place that ends a gesture early. So I add a CancelGesture method that subclasses and the owning code can both call, and let OnCaptureLost and the failure paths go through it. It acts only in Starting or Started, the same condition OnCaptureLost uses today, and returns false otherwise. The boolean is useful to something like a key handler, which has to know whether the key press was spent on a cancel.

A cancel has no InputProxy argument, so the operation must remember how to let go of the pointer. I could keep the input itself in a field, but then I need a way to express that there is none, and that depends on whether InputProxy is a reference type. A stored Action avoids the question: null means there is nothing to release, and the closure checks HasCapture before calling EndCapture. One thing still has to be checked, namely that an InputProxy stays usable after the call that delivered it. I expect it does, since capture outlives the mouse down.

The order inside the cancel matters. EndCapture may well raise a capture-lost call synchronously. If I release while the state is still Started, that nested call runs a complete cancel of its own in the middle of mine. So the state moves to Cancelling first, then capture is released, then the state becomes NotStarted. A nested OnCaptureLost finds Cancelling and does nothing. The stored action is also cleared before it runs, so it cannot run twice.

OnCaptureLost itself must not release. By the time it is called the capture is gone and could belong to another gesture that uses the same input, in which case HasCapture might answer true for the wrong owner. It therefore drops the stored action and then cancels. Its visible sequence for a Started gesture remains Cancelling followed by NotStarted, and it still never calls EndCapture.

For the press, I wrap the move to Starting and the work after it in a try/finally with a completed flag. With the throwing override from before, the states become Starting, Cancelling, NotStarted, and the exception continues to the caller. I prefer the finally to a catch because nothing here is entitled to swallow or translate the error. If the override has already cancelled and then throws, CancelGesture sees NotStarted and simply returns false.

Two checks cover re-entrant cancels during the press. If a reaction to Starting cancels the gesture, OnMouseDownOverride is no longer called, since running press work for an abandoned gesture makes no sense. If a reaction to Started cancels it, the method returns before capture is touched. Take that second case with an input that has no capture: today the states run Starting, Started, Cancelling, NotStarted and StartCapture is called afterwards; with the new check the states are the same and StartCapture is never reached.

The release needs care because the existing order is a promise: capture is dropped before OnMouseUpOverride runs. I keep that and clear the stored action just before releasing through the input that came with the mouse up. If the override takes capture again for its own purposes, the reset afterwards leaves it alone, as today. If the reaction to Ending throws before that point, the action is still stored, and the shared reset uses it to let go of the pointer. Either way the state reaches NotStarted.

The setter has a smaller defect that becomes easier to hit once cancelling from OnCurrentStateChanged is supported. When the hook moves the state on, the nested assignments announce Cancelling and NotStarted, and then the outer one raises CurrentState again for a value that has already been replaced. A listener would see NotStarted twice. I raise the notification only if the value being announced is still current. Ordinary transitions still notify exactly once, after the hook.

I considered leaving the state setter private but exposing it to subclasses as protected, which would make the old remark literally true. That only moves the problem: each subclass would have to know the Cancelling step and the capture rules. I also leave the direct move to Starting alone when a press arrives on a gesture that is already running. Forcing a NotStarted in between could make the manager let go of the operation just as the new press begins, and that is a separate decision. The header and class remarks change too, since capture loss stops being the only reason for Cancelling.

Tests should pin the state sequences with a recording subclass and a fake input. A cancel while Started should give Cancelling then NotStarted, one EndCapture and a true result, and a second cancel should return false with no transitions. Throwing from the press and from the release work should each end in NotStarted with the same exception surfacing. Cancelling from the hook on Starting should skip the press work, and on Started should leave StartCapture uncalled. A plain press and release should keep its present sequence, and OnCaptureLost should never call EndCapture.

@@ -1,10 +1,11 @@
 /*
  * Runs a mouse gesture as a small state machine that goes NotStarted, then Starting, then Started,
- * then Ending, then back to NotStarted, with Cancelling used when capture is lost. A caller routes
+ * then Ending, then back to NotStarted, with Cancelling used when a gesture is broken off: capture
+ * is lost, CancelGesture is called, or the down work throws. A caller routes
  * OnMouseDown, OnMouseMove, OnMouseUp and OnCaptureLost here, and subclasses supply the down and
  * up work and react to every state change. Pointer capture is taken only once a start succeeds and
- * is released before the up work runs. State and tooltip changes are also raised as property
- * change notifications.
+ * is released before the up work runs or when the gesture is cancelled. State and tooltip changes
+ * are also raised as property change notifications.
  */
 using System;
 using Infragistics.Controls.Core;
@@ -13,13 +14,15 @@
 namespace Infragistics.Controls.Grids.Core
 {
     /// <summary>
-    /// Subclasses may move CurrentState from inside OnMouseDownOverride, and the base then leaves
-    /// that state alone instead of forcing Started or NotStarted.
+    /// Subclasses may call CancelGesture from inside OnMouseDownOverride or OnCurrentStateChanged,
+    /// and the base then leaves the operation in NotStarted instead of going on to Started.
     /// </summary>
     internal abstract class SpreadsheetMouseOperation : PropertyChangeNotifierExtended
     {
         #region Fields
         private MouseOperationState _currentState;
+        // Lets go of the capture taken for the running gesture; null when there is none to release.
+        private Action _releaseCapture;
         private SpreadsheetToolTipContext _tooltip;
         #endregion
 
@@ -33,13 +36,53 @@
 
         internal void OnCaptureLost()
         {
-            // Lost capture only matters while a gesture is starting or running; in any other state
-            // this does nothing.
-            if (this.CurrentState == MouseOperationState.Started || this.CurrentState == MouseOperationState.Starting)
+            // The capture is already gone and may belong to someone else by now, so it must not be
+            // released from here.
+            this._releaseCapture = null;
+            this.CancelGesture();
+        }
+
+        /// <summary>
+        /// Abandons a gesture that is starting or running and releases its capture. In any other
+        /// state this does nothing.
+        /// </summary>
+        /// <returns>True if there was a gesture to cancel.</returns>
+        protected internal bool CancelGesture()
+        {
+            if (this.CurrentState != MouseOperationState.Started && this.CurrentState != MouseOperationState.Starting)
+            {
+                return false;
+            }
+
+            try
             {
                 // Going through Cancelling before NotStarted lets OnCurrentStateChanged see the
                 // cancel as its own transition, not as a normal finish.
                 this.CurrentState = MouseOperationState.Cancelling;
+            }
+            finally
+            {
+                this.ReturnToNotStarted();
+            }
+
+            return true;
+        }
+
+        private void ReturnToNotStarted()
+        {
+            // Cleared before it runs, so the capture is never released twice.
+            var releaseCapture = this._releaseCapture;
+            this._releaseCapture = null;
+
+            try
+            {
+                if (releaseCapture != null)
+                {
+                    releaseCapture();
+                }
+            }
+            finally
+            {
                 this.CurrentState = MouseOperationState.NotStarted;
             }
         }
@@ -53,11 +96,29 @@
                 input.EndCapture();
             }
 
-            this.CurrentState = MouseOperationState.Starting;
-
-            // A start counts only if the override accepts it and the contact is still pressed
-            // after the override has run.
-            if (!this.OnMouseDownOverride(input) || !input.IsInputContactPressed())
+            bool completed = false;
+
+            try
+            {
+                this.CurrentState = MouseOperationState.Starting;
+                this.StartGesture(input);
+                completed = true;
+            }
+            finally
+            {
+                // An exception must not leave the operation stuck in Starting or Started.
+                if (!completed)
+                {
+                    this.CancelGesture();
+                }
+            }
+        }
+
+        private void StartGesture(InputProxy input)
+        {
+            // A start counts only if reacting to Starting did not cancel it, the override accepts
+            // it and the contact is still pressed after the override has run.
+            if (this.CurrentState != MouseOperationState.Starting || !this.OnMouseDownOverride(input) || !input.IsInputContactPressed())
             {
                 // start canceled or could not be started
                 if (this.CurrentState == MouseOperationState.Starting)
@@ -75,6 +136,22 @@
                 // started and not changed in operation to another state
                 this.CurrentState = MouseOperationState.Started;
 
+                // Reacting to Started may already have cancelled the gesture, and a cancelled
+                // gesture must not take capture.
+                if (this.CurrentState != MouseOperationState.Started)
+                {
+                    return;
+                }
+
+                // Remembered because a cancel has no input of its own to release.
+                this._releaseCapture = () =>
+                {
+                    if (input.HasCapture())
+                    {
+                        input.EndCapture();
+                    }
+                };
+
                 // start the capture for activle started commands
                 if (!input.HasCapture())
                 {
@@ -101,19 +178,25 @@
             // is ignored.
             if (this.CurrentState == MouseOperationState.Started)
             {
-                this.CurrentState = MouseOperationState.Ending;
-                // Capture is released before the override runs, so the override works with an
-                // uncaptured input.
-                if (input.HasCapture())
-                {
-                    input.EndCapture();
-                }
-
-                this.OnMouseUpOverride(input);
-
-                // The state is reset even when the override changes nothing, so the next mouse
-                // down always begins from NotStarted.
-                this.CurrentState = MouseOperationState.NotStarted;
+                try
+                {
+                    this.CurrentState = MouseOperationState.Ending;
+                    // Capture is released before the override runs, so the override works with an
+                    // uncaptured input and any capture it takes itself is left alone.
+                    this._releaseCapture = null;
+                    if (input.HasCapture())
+                    {
+                        input.EndCapture();
+                    }
+
+                    this.OnMouseUpOverride(input);
+                }
+                finally
+                {
+                    // The state is reset even when the override changes nothing or throws, so the
+                    // next mouse down always begins from NotStarted.
+                    this.ReturnToNotStarted();
+                }
             }
         }
         
@@ -147,7 +230,12 @@
                     // The subclass hook runs before listeners are told, so they see its side
                     // effects, such as stopped timers.
                     this.OnCurrentStateChanged(oldState, value);
-                    this.OnPropertyChanged("CurrentState");
+                    // If the hook moved the state on, the later state has already been announced
+                    // and this one is out of date.
+                    if (this._currentState == value)
+                    {
+                        this.OnPropertyChanged("CurrentState");
+                    }
                 }
             }
         }
